MultiAxisChart draws every series against one Y axis, so quantities of very different magnitude cannot be read together: the smaller one collapses into a flat line. Add a bindable boolean property, SeparateAxes, off by default, that gives each drawn series its own Y scale, with axis text in the line's colour and the series' legend text as axis title where there is one. While it is on, data changes refit the view. Switching it redraws at once, and switching it off restores the single shared axis. Charts that never set it must behave as they do now.

The change callback clears the plot and adds one scatter line per Y array with plot.Add.Scatter, then sets the legend text and refreshes. Nothing in it ever says which Y axis a line belongs to, so all lines land on the plot's default left axis. Despite its name, the control therefore has only one vertical scale. That is fine when the series share a unit, and poor when they do not, because the largest range decides how all the others look.

Take two X points with series { 1, 2 } and { 1000, 2000 }. Today a view that fits both has to span 1 to 2000, so the first series moves by 1 out of a range of 1999 and looks flat along the bottom. With the new property on, the first line stays on the left axis, fitted around 1 to 2, and the second gets a right axis fitted around 1000 to 2000. Both then use the full height, and each scale carries its own numbers.

I make this opt-in through a dependency property with a default of false. Separate axes for everyone would alter every chart already bound to the control, and it would be wrong for series that are meant to be compared on one scale. Normalising the values before plotting is the other option, but the axis would then show numbers that nobody measured. The new property registers the same callback as the other bindable ones, so switching it rebuilds the chart through the path that already exists.

The first drawn series uses the existing left axis, so there is no idle scale beside the plot. Each later one gets an axis of its own, alternating right and left so that the labels do not pile up on one side. I do not use the built-in right axis: it belongs to the plot permanently, and its limits and colours would have to be cleaned up as well. Axes that the control adds itself can simply be removed.

That removal matters because the plot instance is reused. Clearing it takes away the series, but as far as I know the axes stay, so without bookkeeping every data change would leave another set of scales behind. The control therefore remembers the axes it added and removes them right after the clear, before it looks at the data. If XDatas or YDatas becomes null, no leftover scale stays next to an empty chart.

The left axis cannot be removed in the same way, and in separate mode it takes on the first line's colour and legend text. I record its title, title colour and tick label colour in the constructor and put them back on every redraw. For a chart that never turns the property on, this writes back the values the axis already has. Recording them is safer than assuming black and an empty title, since those defaults belong to the library.

The position of an axis must follow the number of lines actually drawn, not the loop index, because an array whose length differs from XDatas is skipped. With three arrays where the middle one has the wrong length, the lines at index 0 and 2 are drawn. They should take the left axis and the first right axis, while the last one still gets Legends[2] as its text. So a separate counter picks the side, and the legend lookup keeps using i. A series with no legend text gets a coloured axis without a title.

Limits need care too. The left axis survives a switch, so it probably keeps the limits of the previous mode: too wide for one series when turning separate mode on, too narrow for all of them when turning it off. I therefore autoscale when the mode is on and also when the changed property is SeparateAxes itself. The cost is that a data change in separate mode discards a manual zoom. In shared mode a data change triggers no new autoscale call, so existing charts keep their current handling. The call has to come after DateTimeTicksBottom, so that it fits the date axis that is finally in use.

A test should build the control on an STA thread. With two matching series and the mode on, it should check that the lines refer to different Y axes, and that assigning new data several times leaves the number of Y axes constant. Turning the mode off should bring the original axis count, title and colours back. The case with a skipped middle array is worth pinning as well, and so is a chart that never sets the property and keeps only its default axes.

@@ -1,7 +1,7 @@
 /*
- * Wraps a ScottPlot WpfPlot in a ContentControl and exposes three bindable properties that all
+ * Wraps a ScottPlot WpfPlot in a ContentControl and exposes four bindable properties that all
  * share one change callback. Any change clears the plot and rebuilds every series from the current
- * values of all three. Setting them one after another therefore redraws each time, and nothing is
+ * values of all four. Setting them one after another therefore redraws each time, and nothing is
  * drawn until both X and Y are set.
  */
 using System.Collections.Generic;
@@ -26,14 +26,29 @@
         public static readonly DependencyProperty LegendsProperty =
         DependencyProperty.Register("Legends", typeof(List<string>), typeof(MultiAxisChart), new PropertyMetadata(null, OnDataChange));
 
+        public static readonly DependencyProperty SeparateAxesProperty =
+        DependencyProperty.Register("SeparateAxes", typeof(bool), typeof(MultiAxisChart), new PropertyMetadata(false, OnDataChange));
+
         /// <summary>
         /// One plot instance lives as long as the control; each redraw clears and reuses it rather
         /// than replacing it.
         /// </summary>
         private readonly WpfPlot wpfPlot = new WpfPlot();
 
+        // Clearing the plot leaves its axes in place, so the ones added here are kept for removal.
+        private readonly List<ScottPlot.IYAxis> addedAxes = new List<ScottPlot.IYAxis>();
+
+        // Initial look of the left axis, which separate axes restyle and a redraw restores.
+        private readonly string leftTitle;
+        private readonly ScottPlot.Color leftTitleColor;
+        private readonly ScottPlot.Color leftTickColor;
+
         public MultiAxisChart()
         {
+            var left = wpfPlot.Plot.Axes.Left;
+            leftTitle = left.Label.Text;
+            leftTitleColor = left.Label.ForeColor;
+            leftTickColor = left.TickLabelStyle.ForeColor;
             Content = wpfPlot;
         }
 
@@ -55,6 +70,43 @@
             set { SetValue(LegendsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, every drawn series gets its own Y axis in the colour of its line; when false,
+        /// all series share the left axis.
+        /// </summary>
+        public bool SeparateAxes
+        {
+            get { return (bool)GetValue(SeparateAxesProperty); }
+            set { SetValue(SeparateAxesProperty, value); }
+        }
+
+        private void ResetAxes()
+        {
+            var axes = wpfPlot.Plot.Axes;
+            foreach (var axis in addedAxes) axes.Remove(axis);
+            addedAxes.Clear();
+            axes.Left.Label.Text = leftTitle;
+            axes.Left.Label.ForeColor = leftTitleColor;
+            axes.Left.TickLabelStyle.ForeColor = leftTickColor;
+        }
+
+        private void AssignOwnAxis(ScottPlot.Plottables.Scatter line, int position)
+        {
+            var axes = wpfPlot.Plot.Axes;
+            ScottPlot.IYAxis axis = axes.Left;
+            if (position > 0)
+            {
+                // Later series alternate right and left, so the scales do not pile up on one side.
+                if (position % 2 == 1) axis = axes.AddRightAxis();
+                else axis = axes.AddLeftAxis();
+                addedAxes.Add(axis);
+            }
+            line.Axes.YAxis = axis;
+            if (!string.IsNullOrEmpty(line.LegendText)) axis.Label.Text = line.LegendText;
+            axis.Label.ForeColor = line.LineStyle.Color;
+            axis.TickLabelStyle.ForeColor = line.LineStyle.Color;
+        }
+
         private static void OnDataChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var chart = (MultiAxisChart)d;
@@ -63,6 +115,8 @@
             // properties fire only on a new value, so adding items to the same List or array
             // instance does not redraw; a new instance must be assigned.
             plot.Clear();
+            chart.ResetAxes();
+            int drawn = 0;
             if (chart.XDatas != null && chart.YDatas != null)
             {
                 for (int i = 0; i < chart.YDatas.Count; i++)
@@ -73,11 +127,16 @@
                     // Legends are matched by index; a series whose index is past the end of
                     // Legends is drawn without a label.
                     if (chart.Legends != null && i < chart.Legends.Count) line.LegendText = chart.Legends[i];
+                    // Counted apart from i, so a skipped series takes up no axis.
+                    if (chart.SeparateAxes) chart.AssignOwnAxis(line, drawn);
+                    drawn++;
                 }
             }
             // X values are read as OADate days, so points 0.5 apart are 12 hours apart on the
             // axis.
             plot.Axes.DateTimeTicksBottom();
+            // The left axis outlives a mode switch, so its limits must be fitted again.
+            if (chart.SeparateAxes || e.Property == SeparateAxesProperty) plot.Axes.AutoScale();
             plot.ShowLegend();
             chart.wpfPlot.Refresh();
         }
